The list of reloaded orders is overwritten in place each time an order is added or removed. If the process or machine stops during that write, the XML is left incomplete, and from then on every read, add and remove fails until someone repairs the file by hand.

An interrupted save must not cost us the list. If the file is unreadable anyway, work should carry on from the last good state, even if that lacks the latest change, and the file should be put right. A companion copy in the same directory is acceptable. A missing file still means no orders.

The class has one XML file per directory, and both methods that change it finish with `xd.Save(finfo.FullName)`. That call opens the real file, empties it and writes the whole document again. Between the emptying and the last byte, the only copy of the list on disk is an incomplete one. A killed process, a full disk or a power cut in that window leaves a file that stops in the middle of an element, or one with nothing in it at all.

The damage then lasts. `GetReloadedOrders`, `AddReloadedOrder` and `RemoveReloadedOrders` all check only whether the file exists before they call `XDocument.Load`, and a half-written file does exist. The load throws an `XmlException`, and since adding and removing also begin by loading, neither can write a fresh file over the bad one. The archiver's state machine calls all three methods on its source directory, so a single unlucky stop probably blocks it on every later pass until someone steps in.

There are two things to solve: a save should not be able to destroy the list, and a list that is damaged all the same should be recoverable. For the first I write the new document to a temporary file next to the real one and swap it in only when it is complete. For the second I keep the file that was swapped out as a backup, and read it when the main file does not parse. `File.Replace` does the swap and keeps the backup in one call, so the two halves fit together naturally.

A simpler answer would be to catch the parse error and start again with an empty `orders` root. I reject that because it turns a visible failure into silent loss: every remembered reload would vanish and nobody would know. Retrying the load is no use either, because a truncated file does not get better. Writing through a temporary file alone would cover most interruptions, but it would do nothing for a file that is damaged in some other way, and the backup costs almost nothing extra.

Take a file holding machine M1 with job J1, and add M2 with J2. Today the file is rewritten in place, and if the write stops after `<order machine="M1"`, the next `GetReloadedOrders` throws and even M1 is gone. With the new save, a stop at the same point leaves the partial text in the temporary file, while the main file still holds the complete M1 entry. The next read returns M1/J1, and the next save simply overwrites the leftover temporary file, because it is opened with `FileMode.Create`.

Now suppose that add completes and the main file is truncated later by something else. The main file had M1 and M2, and the backup has M1 only. Today all three methods throw. With the new load, the parse error leads to the backup, the caller gets M1/J1, and the main file is overwritten with that content. The backup is one change behind by design, so M2 is forgotten here; in the same way, an entry removed by the very last save can come back. That is a fair price against losing everything, and the task accepts it.

Putting the main file right during the load matters more than it first appears. If I only read the backup and left the damaged file in place, the next save would swap that damaged file out and make it the new backup, destroying the one good older copy. By copying the backup over the main file first, whatever the next save sets aside is readable. The copy itself is not atomic, but if it is interrupted the backup is untouched and the next load goes through the same recovery again. The consequence is that a pure read can now write to the directory, though only after damage.

I catch only `XmlException`. A sharing violation or a permission problem says nothing about the content, and answering it with older data would be wrong, so those still reach the caller as they do now. When there is no backup, for instance because the damaged file was the first one ever written, the original `XmlException` is rethrown. When the backup does not parse either, its own `XmlException` comes out, and because the parse happens before the copy, the main file is not touched in that case.

A missing file needs care. The methods return an empty list, create a new root or return false in that case, and I keep those checks ahead of the load, so a backup never stands in for a file that somebody has deleted on purpose. That leaves a trap: after such a deletion, the next add creates a new main file while the old backup still describes the discarded list. So when there is no main file to replace, the save deletes any backup before moving the temporary file into place. The small cost is that if a swap ever fails halfway and leaves no main file, that too counts as no orders.

The swap protects only if the temporary file's content is really on disk when it happens. For that reason I save to a `FileStream` and call `Flush(true)` before closing it, instead of saving by file name. The document is the same `XDocument` written with its default options, so the stored format does not change, and files that exist today load as before.

Two things outside this class deserve a check. Two extra names can now appear in the directory, ending in `.bak` and `.tmp`, and since it is the archiver's source directory, whatever scans it should ignore them; it probably selects by pattern, but I want that confirmed. `XmlException` also needs the `System.Xml` import, and the project very likely references that assembly already.

Tests should work in a temporary directory. One adds two orders, truncates the main file and expects the first order back, then adds another and expects both the file and its backup to parse. One damages a file without a backup and expects an `XmlException`. One deletes the main file while a backup exists, expects an empty list, and after a further add expects that the old backup is gone. A last one leaves a garbage temporary file behind and checks that reading ignores it and saving replaces it.

@@ -2,12 +2,15 @@
  * Keeps a record of reloaded machine and job pairs in an XML file inside a given directory. Each
  * entry also holds the UTC time it was added. Every method loads the file again and saves any
  * change itself, so the class keeps no state between calls. Adding an entry creates the file if it
- * is missing, and removing entries deletes every one that matches.
+ * is missing, and removing entries deletes every one that matches. A change is written to a
+ * temporary file first and then swapped in, and the list it replaces stays beside it as a backup.
+ * A file that is no longer readable XML is restored from that backup when it is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SyraTro.Data.Archiver
@@ -15,6 +18,9 @@
     internal class ReloadedOrders
     {
         const string RELOADFNAME = "reloadedArchivs.xml";
+        // Both are appended to the full file name, so the files share the directory of the list.
+        const string BACKUPEXT = ".bak";
+        const string TEMPEXT = ".tmp";
 
         public ReloadedOrders()
         {
@@ -36,7 +42,7 @@
                 if(false == finfo.Exists)
                     return (lList);
 
-                XDocument xd = XDocument.Load(finfo.FullName);
+                XDocument xd = LoadOrders(finfo);
 
                 foreach (XElement el in xd.Root.Elements())
                 {
@@ -71,7 +77,7 @@
             }
             else
             {
-                xd = XDocument.Load(finfo.FullName);
+                xd = LoadOrders(finfo);
             }
 
             XElement el = new XElement("order");
@@ -82,7 +88,7 @@
             el.SetAttributeValue("datetime", DateTime.UtcNow.ToUniversalTime());
             xd.Root.Add(el);
             
-            xd.Save(finfo.FullName);
+            SaveOrders(xd, finfo);
 
             return (bSuccess);
         }
@@ -99,7 +105,7 @@
             if(false == finfo.Exists)
                 return (false);
 
-            XDocument xd = XDocument.Load(finfo.FullName);
+            XDocument xd = LoadOrders(finfo);
             var delements = xd.Root.Elements().Where((el) => el.Name == "order").Where((el) => el.Attribute("machine").Value == machine).Where((el) => el.Attribute("job").Value == job);
             
             if (delements.Any())
@@ -107,10 +113,62 @@
                 // Removes every matching entry, including duplicates, and saves the file only when
                 // something matched.
                 xd.Descendants("orders").Elements("order").Where(x => x.Attribute("machine").Value == machine).Where(x => x.Attribute("job").Value == job).Remove();
-                xd.Save(finfo.FullName);
+                SaveOrders(xd, finfo);
             }
 
             return (bRet);
         }
+
+        /// <summary>
+        /// Loads the list, which must exist. When it is not readable XML, the backup is loaded
+        /// instead and copied over the damaged file. The backup is one change behind. Without a
+        /// backup, or with a damaged one, the XmlException reaches the caller.
+        /// </summary>
+        private static XDocument LoadOrders(FileInfo finfo)
+        {
+            try
+            {
+                return (XDocument.Load(finfo.FullName));
+            }
+            catch (XmlException)
+            {
+                string backup = finfo.FullName + BACKUPEXT;
+                if (false == File.Exists(backup))
+                    throw;
+
+                XDocument xd = XDocument.Load(backup);
+                // Without this copy the next save would turn the damaged file into the backup.
+                File.Copy(backup, finfo.FullName, true);
+                return (xd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file and swaps it in once it is complete, so that an
+        /// interrupted write never touches the current list. The replaced list becomes the backup.
+        /// </summary>
+        private static void SaveOrders(XDocument xd, FileInfo finfo)
+        {
+            string temp = finfo.FullName + TEMPEXT;
+            string backup = finfo.FullName + BACKUPEXT;
+
+            using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                xd.Save(fs);
+                // The content has to be on the disk before the swap.
+                fs.Flush(true);
+            }
+
+            if (File.Exists(finfo.FullName))
+            {
+                File.Replace(temp, finfo.FullName, backup);
+            }
+            else
+            {
+                // A backup without its list belongs to a list that was deleted.
+                File.Delete(backup);
+                File.Move(temp, finfo.FullName);
+            }
+        }
     }
 }
